The dipole radiation pattern code repeats itself in ways that make it hard to follow and easy to break. `Start` and `Update` carry the same segment-generation-and-calculation block. Inside the pattern loop, the direction vector for each (theta, phi) is written out in full three times. The direct-segment and ground-image contributions are two copies of the same field expression, with the image construction inlined between them. A change to the formula or the mirroring now has to be made in several places at once. The computed mesh must stay exactly as it is today.

Today the component does its work in two entry points that look the same. `Start` sets up the mesh, filter and material, then runs a commented three-line block: it calls `GenerateSegments` with the Inspector fields and passes the result to `CalculateRadiationPattern`. `Update` contains exactly the same three lines. They differ only in where they sit, so any future change to how segments feed the pattern has to be made twice. I want one private method that does "generate from current settings and rebuild". Both `Start` and `Update` call it.

The bigger repetition is inside `CalculateRadiationPattern`. For every (theta, phi) pair and every segment, the loop builds `new Vector3(Mathf.Cos(phi) * Mathf.Sin(theta), Mathf.Sin(phi) * Mathf.Sin(theta), Mathf.Cos(theta))` twice, once for the direct term and once for the image term. After the segment loop it builds the same vector a third time to place the vertex. That is the unit direction of the sample point. It depends only on theta and phi, not on the segment. I compute it once per sample through a small static helper, `DirectionFromAngles`, and reuse it for both phase terms and for the vertex position.

The two field terms are also copies of one expression. Each takes a segment's `StartPosition`, dots it with the direction, multiplies by `waveNumber`, takes the sine, and multiplies by the segment `Length` and by `Mathf.Sin(phi)`. The only difference is whether the segment is the real one or its image. Between them sits a multi-line `new WireSegment(...)` that mirrors the start and end points at the ground plane: it keeps x, maps y to `-y - 2 * groundPlaneDistanceM`, forces z to zero, and keeps the radius. I pull this into two helpers. `FieldContribution` returns one segment's contribution for a given direction, wave number and sine of phi. `MirrorAtGroundPlane` returns the image segment. The loop body then reads as two additions, one for the segment and one for its mirror.

I keep the image as a real `WireSegment` built through the constructor rather than reusing the original segment's `Length`. For the segments `GenerateSegments` produces today, the two lengths are equal, since both ends share y and z. But the constructor is what computes `Length`, and it fixes that value at construction. Going through it keeps the image's length defined by its own endpoints, as it is now. Shortcutting it would quietly change what the code means if segments ever left the x-axis. `MirrorAtGroundPlane` reads `groundPlaneDistanceM`, so it stays an instance method. The other two helpers touch no fields and can be static.

The main constraint is that the output must not move, not even in the last bit of a float. Several things need care for that. First, the accumulation order: today `electricFieldStrength` receives the direct term and then the image term for each segment, in list order. The new loop does the same two `+=` in the same order. Second, the product order: the original evaluates `segment.Length * term1 * Mathf.Sin(phi)` left to right, so the helper computes `segment.Length * term * sinPhi` in exactly that order. Third, `sinPhi` is `Mathf.Sin(phi)` evaluated once per sample instead of once per use. It is the same call on the same argument, so it gives the same value. Fourth, the vertex was `amplitude * new Vector3(...)` and becomes `amplitude * direction`, the same float-times-vector operator on an identical vector.

I considered making `Start` simply call `Update`. That couples initialisation to the per-frame hook and reads oddly. A named rebuild method states the intent and leaves room for `Update` to change later without touching `Start`. I also considered folding the image term into `FieldContribution` with a flag. That hides the mirroring behind a boolean and makes the call sites less clear than two explicit lines.

I deliberately leave the triangle construction, the step sizes and the comments about their ranges alone. They are not duplicated, and touching them would widen the change without serving the goal. The comment saying only the start point enters the phase term is still true, so it moves with the expression into `FieldContribution`. The comment about summing contributions gains a mention of the ground-plane images, because the loop body no longer spells that out inline.

Edge cases behave as before because no control flow changes. With `numberOfSegments` at zero, `GenerateSegments` still divides by zero, but its loop never runs. The segment list is therefore empty, every sum stays at zero, and every vertex collapses to the origin. That holds both before and after, and the existing comment about that division remains accurate. A direction where `Mathf.Sin(phi)` is zero still gives zero from both `FieldContribution` calls.

Take the defaults: 100 MHz, 1 m length, 20 segments, 5 m ground distance. The wavelength is 3 and the wave number is about 2.094. At the first sample, theta and phi are both zero. The direction is (0, 0, 1) and `sinPhi` is 0. Each contribution is zero, so the amplitude is 0 and vertex 1 sits at the origin in both versions.

Now take the sample at theta = phi = 90 degrees, which is i = 25 and j = 25 at 3.6 degrees per step. The direction is approximately (0, 1, 0). The direct segments lie on y = 0, so their phase is essentially zero and their terms vanish up to float noise. Each image starts at y = -10, so its phase is about 2.094 × -10. The sine of that is about -0.866. With 20 segments of length 0.05, the image terms sum to about -0.866. The scale factor is 3 × 20 = 60, so the vertex lands near (0, 52, 0). The new helpers evaluate exactly the same operations in the same order, so they produce the same value.

A test should pin this equivalence down directly. Build the component with a few settings, such as the defaults, a different frequency, a nonzero ground distance and an odd segment count. Capture `mesh.vertices` and `mesh.triangles`, and require them to match the current output exactly, not within a tolerance. A focused check on `MirrorAtGroundPlane` should assert that x and radius are kept, that y becomes `-y - 2d`, that z is zero, and that the image `Length` equals the distance between its endpoints.

Nothing outside the file needs to change. The serialized fields, including `radiationPatternMaterial`, keep their names. Code elsewhere in the program sets that field by name on a freshly added component, and that still works. All new members are private, so the component's public surface is unchanged.

@@ -23,15 +23,20 @@
         GetComponent<MeshFilter>().mesh = mesh;
         GetComponent<MeshRenderer>().material = radiationPatternMaterial;
 
-        // Generate the segments of the wire and calculate the radiation pattern
-        var segments = GenerateSegments(antennaLengthM, wireDiameterM, numberOfSegments);
-        CalculateRadiationPattern(segments);
+        RebuildRadiationPattern();
     }
 
 
     private void Update()
     {
-        // Generate the segments of the wire and calculate the radiation pattern
+        RebuildRadiationPattern();
+    }
+
+    /// <summary>
+    /// Generates the segments of the wire from the current settings and recalculates the radiation pattern.
+    /// </summary>
+    private void RebuildRadiationPattern()
+    {
         var segments = GenerateSegments(antennaLengthM, wireDiameterM, numberOfSegments);
         CalculateRadiationPattern(segments);
     }
@@ -62,6 +67,14 @@
         }
 
         return segments;
+    }
+
+    /// <summary>
+    /// Returns the unit direction for the polar angle theta and the azimuth phi, both in radians.
+    /// </summary>
+    private static Vector3 DirectionFromAngles(float theta, float phi)
+    {
+        return new Vector3(Mathf.Cos(phi) * Mathf.Sin(theta), Mathf.Sin(phi) * Mathf.Sin(theta), Mathf.Cos(theta));
     }
 
     /// <summary>
@@ -96,31 +109,20 @@
             for (int j = 0; j < numPhiSteps; j++)
             {
                 float phi = phiStepSize * j * Mathf.Deg2Rad;
+                Vector3 direction = DirectionFromAngles(theta, phi);
+                float sinPhi = Mathf.Sin(phi);
                 float electricFieldStrength = 0f;
 
-                // Sum up the electric field strength from all the segments
+                // Sum up the electric field strength from all the segments and their ground-plane images
                 foreach (var segment in segments)
                 {
-                    // Calculate the modified Hertzian dipole expression
-                    // Only each segment's start point enters the phase term; its end point affects
-                    // only the segment length.
-                    float term1 = Mathf.Sin(waveNumber * Vector3.Dot(segment.StartPosition, new Vector3(Mathf.Cos(phi) * Mathf.Sin(theta), Mathf.Sin(phi) * Mathf.Sin(theta), Mathf.Cos(theta))));
-                    electricFieldStrength += segment.Length * term1 * Mathf.Sin(phi);
-
-                    // Calculate the image current for the same segment mirrored at the ground plane
-                    var imageSegment = new WireSegment(
-                        new Vector3(segment.StartPosition.x, -segment.StartPosition.y - 2 * groundPlaneDistanceM, 0f),
-                        new Vector3(segment.EndPosition.x, -segment.EndPosition.y - 2 * groundPlaneDistanceM, 0f),
-                        segment.Radius);
-
-                    float term2 = Mathf.Sin(waveNumber * Vector3.Dot(imageSegment.StartPosition, new Vector3(Mathf.Cos(phi) * Mathf.Sin(theta), Mathf.Sin(phi) * Mathf.Sin(theta), Mathf.Cos(theta))));
-                    electricFieldStrength += imageSegment.Length * term2 * Mathf.Sin(phi);
-
+                    electricFieldStrength += FieldContribution(segment, direction, waveNumber, sinPhi);
+                    electricFieldStrength += FieldContribution(MirrorAtGroundPlane(segment), direction, waveNumber, sinPhi);
                 }
 
                 // Scale up the electric field strength
                 float amplitude = scaleFactor * Mathf.Abs(electricFieldStrength);
-                vertices[vertexIndex] = amplitude * new Vector3(Mathf.Cos(phi) * Mathf.Sin(theta), Mathf.Sin(phi) * Mathf.Sin(theta), Mathf.Cos(theta));
+                vertices[vertexIndex] = amplitude * direction;
                 vertexIndex++;
             }
         }
@@ -158,6 +160,28 @@
         mesh.RecalculateNormals();
     }
 
+    /// <summary>
+    /// Calculates the modified Hertzian dipole contribution of one segment in the given direction.
+    /// </summary>
+    private static float FieldContribution(WireSegment segment, Vector3 direction, float waveNumber, float sinPhi)
+    {
+        // Only each segment's start point enters the phase term; its end point affects
+        // only the segment length.
+        float term = Mathf.Sin(waveNumber * Vector3.Dot(segment.StartPosition, direction));
+        return segment.Length * term * sinPhi;
+    }
+
+    /// <summary>
+    /// Returns the image of a segment mirrored at the ground plane, which carries the image current.
+    /// </summary>
+    private WireSegment MirrorAtGroundPlane(WireSegment segment)
+    {
+        return new WireSegment(
+            new Vector3(segment.StartPosition.x, -segment.StartPosition.y - 2 * groundPlaneDistanceM, 0f),
+            new Vector3(segment.EndPosition.x, -segment.EndPosition.y - 2 * groundPlaneDistanceM, 0f),
+            segment.Radius);
+    }
+
     private class WireSegment
     {
         public Vector3 StartPosition { get; set; }
